The follower always keeps whatever pitch it started with and only eases its yaw and copies the target's roll. Height and distance change while it follows, so a camera using this component does not tilt to keep the target in frame. With a large height or a short distance, the target can sit near the edge of the view or leave it. I want an opt-in mode where the follower tilts to aim at a chosen height above the target's pivot. Existing scenes must behave exactly as they do now unless the mode is turned on.

Today the follower's rotation is set in two places inside LateUpdate. In the snap branch it is Quaternion.Euler of its own eulerAngles.x, the target's yaw and the target's roll. In the easing branch it is its own eulerAngles.x, the eased wantedRotationAngle and the target's roll. Pitch is therefore never computed. It is whatever the object had in the scene. The comment in the easing branch says so openly: it keeps its own pitch but copies the target's roll. The position offset, in contrast, is fully driven by height and distance, or by the eased curHeight and curDistance. So the viewing angle and the offset are unrelated, and nothing keeps the target in view.

I want an opt-in flag, lookAtTarget, and a float, lookAtHeight, for the point above the target's pivot to aim at. A character's pivot is usually at its feet, so aiming a bit higher is the common need. Both default to false and 0. When the flag is off, the pitch passed to Quaternion.Euler is still myTransform.eulerAngles.x, read before the rotation is assigned, exactly as now. Existing scenes keep their behaviour.

The obvious alternative is Quaternion.LookRotation from the follower's new position toward the target. I don't want that here. The snap test compares myTransform.eulerAngles.y with the target's yaw, and LookRotation would compute the yaw again from a vector. It also throws away the target's roll, which both branches deliberately copy. Worse, when the horizontal distance is zero the direction points straight down and the yaw becomes arbitrary, so the follower could never settle into the snap branch. The better approach computes only the pitch analytically from the unrotated offset, and keeps the existing yaw and roll arguments untouched.

In the yaw-aligned frame the follower sits at (0, h, -d) relative to the target, and the aim point is at (0, lookAtHeight, 0). The vector from follower to aim point is (0, lookAtHeight - h, d). Unity's positive x rotation tips the forward axis down, so the pitch is Atan2(h - lookAtHeight, d) in degrees. Unity applies Euler angles in z, x, y order, so roll spins about the already-pitched forward axis. Copying the target's roll therefore does not change where the follower points. I put this in a small helper, followPitch(offsetHeight, offsetDistance), lower-case like restart. The snap branch calls it with height and distance, and the easing branch calls it with the eased curHeight and curDistance. Position and aim then agree in the same frame.

Some examples. With height 5, distance 10 and lookAtHeight 0, the snapped follower today keeps whatever pitch it had, say 0, and looks straight ahead over the target. With the flag on it pitches to Atan2(5, 10), about 26.57 degrees, and its forward axis passes through the target's pivot. With lookAtHeight 5 and the same offset, the pitch is Atan2(0, 10) = 0, so it looks level at a point at its own height. While easing, if curHeight is 8 and curDistance is 6 with lookAtHeight 0, the pitch is Atan2(8, 6), about 53.13 degrees.

Edge cases. If distance is 0 and height is above lookAtHeight, the raw pitch is exactly 90 degrees. At that point Unity's Euler decomposition becomes ambiguous, and reading eulerAngles.y back could break the 0.01 degree snap test. I clamp the pitch to plus or minus 89 degrees for that reason. Precision of the yaw read-back that close to vertical is probably still good enough, but this deserves a check. A negative distance puts the follower ahead of the target while it faces along the target's yaw, so it cannot aim back at it. Atan2 then returns more than 90 degrees and the clamp limits it to 89, a steep downward view. That stays predictable rather than flipping over. Because curHeight is already an absolute value, the easing branch never passes a negative height from below.

Besides the fields and the helper, the comment about keeping its own pitch is now only true when the flag is off, so it must say that. The header comment should mention the new mode too. restart needs no change. It restores the saved pose, and the next LateUpdate recomputes pitch from the offset when the flag is on.

A test should pin down four things. With lookAtTarget false, the pitch after LateUpdate equals the pitch before, in both branches. With it true, height 5, distance 10 and lookAtHeight 0, the snapped follower's forward vector points at the target's position within a small tolerance. With distance 0, the pitch is 89 and the snap branch is still taken on the next frame. Finally, the target's roll is still copied in aim mode.

@@ -2,7 +2,8 @@
  * Keeps this object behind and above a target, positioned by the target's yaw. Each LateUpdate
  * measures the current horizontal distance and height gap to the target. When the yaws already
  * match, it snaps to the exact offset. Otherwise it eases yaw, distance and height toward their
- * wanted values. Start records the initial pose, which restart puts back.
+ * wanted values. Start records the initial pose, which restart puts back. With lookAtTarget set,
+ * the follower also pitches to aim at a point lookAtHeight above the target's pivot.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public float heightDamping;
 
     public float rotationDamping;
+
+    // When set, the follower tilts so its forward axis passes through a point lookAtHeight above
+    // the target's pivot, instead of keeping its own pitch. Off by default.
+    public bool lookAtTarget;
+    public float lookAtHeight;
     Transform d_target;
 
     public Transform target
@@ -69,7 +75,7 @@
             Vector3 cPos = new Vector3(0.0f, height, -distance);
             Quaternion rtt = Quaternion.Euler(0, d_target.eulerAngles.y, 0);
             cPos = rtt * cPos;
-            myTransform.rotation = Quaternion.Euler(myTransform.eulerAngles.x, d_target.eulerAngles.y, d_target.eulerAngles.z);
+            myTransform.rotation = Quaternion.Euler(followPitch(height, distance), d_target.eulerAngles.y, d_target.eulerAngles.z);
             myTransform.position = (d_lastTarPos + cPos);
         }
         else
@@ -84,9 +90,22 @@
             Quaternion rtt = Quaternion.Euler(0, wantedRotationAngle, 0);
             cPos = rtt * cPos;
 
-            // Keeps its own pitch but copies the target's roll.
-            myTransform.rotation = Quaternion.Euler(myTransform.eulerAngles.x, wantedRotationAngle, d_target.eulerAngles.z);
+            // Keeps its own pitch, or aims at the target when lookAtTarget is set, and copies the
+            // target's roll.
+            myTransform.rotation = Quaternion.Euler(followPitch(curHeight, curDistance), wantedRotationAngle, d_target.eulerAngles.z);
             myTransform.position = (d_lastTarPos + cPos);
         }
     }
+
+    // Pitch for an offset of (0, offsetHeight, -offsetDistance) in the yaw-aligned frame. With
+    // height 5, distance 10 and lookAtHeight 0 this is atan2(5, 10), about 26.57 degrees down.
+    float followPitch(float offsetHeight, float offsetDistance)
+    {
+        if (!lookAtTarget)
+            return myTransform.eulerAngles.x;
+
+        float pitch = Mathf.Atan2(offsetHeight - lookAtHeight, offsetDistance) * Mathf.Rad2Deg;
+        // Straight up or down leaves the yaw ambiguous, which would upset the yaw match above.
+        return Mathf.Clamp(pitch, -89.0f, 89.0f);
+    }
 }
